The highlight search decides case sensitivity by itself: it matches case only when the search string contains an uppercase letter. A host that wants an explicit "Match case" toggle, or wants "Error" to also find "error", has no way to say so. Callers should be able to force case-sensitive or case-insensitive matching. When they don't choose, today's smart-case behaviour should stay the default.

Right now UpdateInlines computes matchCase from highlightText.Any(c => char.IsUpper(c)). It passes that to FindHighlightRange, which adds NORM_IGNORECASE only when matchCase is false. So the case rule lives entirely in one expression and depends only on the search string. That is a reasonable default for a filter box, but it is the only mode. A user typing "Error" can never see lowercase "error" highlighted. A window with a "Match case" checkbox has no value to bind it to.

I want a dependency property the host can set or bind, in the same style as TextSource and the three highlight style properties. A nullable bool fits the three states cleanly. Null keeps smart case, true always matches case, and false always ignores it. A plain bool would force me to choose a new default and change behaviour for the existing output window, which sets only TextSource, HighlightText and the two brushes. An enum would be heavier than the file's other properties warrant. Unlike the style properties, this one changes which matches exist, not how they look, so it needs OnInlinesInvalidated as its change callback, just as TextSource has. The metadata mirrors TextSource: FrameworkPropertyMetadata(null, OnInlinesInvalidated). I register it as a normal property rather than an attached inherited one. The toggle belongs to the block, and the existing caller would not set it on an ancestor.

In UpdateInlines, the only change is how matchCase is derived. If HighlightMatchCase has a value, that value is used. Otherwise the existing uppercase check runs unchanged. The rest of the loop, the veto through HighlightProcess, and the offsets from FindNLSStringEx stay as they are. The Chinese comment above the old line describes only the smart-case rule, so I replace it with a comment covering both paths.

Example with text "Error: error code". With highlight "error" and the default null, matchCase is false, so "Error" at offset 0 and "error" at offset 7 are both highlighted, as today. With HighlightMatchCase set to true, only offset 7 is highlighted, and "Error: " becomes part of the leading plain run. With highlight "Error" and the default, matchCase is true and only offset 0 is highlighted, as today. Setting the property to false highlights both occurrences.

Edge cases: when HighlightText or TextSource is empty, the early branch shows plain text, and the property has no effect. Changing the property at runtime calls UpdateInlines, which raises textUpdateCount before setting Text, so OnTextChanged does not throw. Tests should cover the three states on the "Error: error code" input and assert the run texts and which runs carry the highlight bindings. They should also cover that toggling the property after layout rebuilds the inlines.

@@ -72,6 +72,23 @@
         public FontWeight HighlightFontWeight {
             get { return (FontWeight)GetValue(HighlightFontWeightProperty); }
             set { SetValue(HighlightFontWeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Controls case sensitivity of the search. The null default keeps smart case: the search
+        /// matches case only when HighlightText contains an uppercase letter. True always matches
+        /// case and false always ignores it; a change rebuilds the inlines.
+        /// </summary>
+        public static readonly DependencyProperty HighlightMatchCaseProperty = DependencyProperty.Register(
+            "HighlightMatchCase",
+            typeof(bool?),
+            typeof(HighlightTextBlock),
+            new FrameworkPropertyMetadata(null, OnInlinesInvalidated)
+        );
+
+        public bool? HighlightMatchCase {
+            get { return (bool?)GetValue(HighlightMatchCaseProperty); }
+            set { SetValue(HighlightMatchCaseProperty, value); }
         }
 
         static HighlightTextBlock() {
@@ -153,8 +170,12 @@
                     // marks where the next search begins; they differ after a vetoed match, whose
                     // text is later emitted inside a plain gap.
                     int startAt = 0;
-                    //如果有大写,就匹配大小写
-                    var matchCase = highlightText.Any(c => char.IsUpper(c));
+                    // An explicit HighlightMatchCase wins; otherwise smart case matches case only
+                    // when the search string contains an uppercase letter.
+                    var explicitMatchCase = HighlightMatchCase;
+                    var matchCase = explicitMatchCase.HasValue
+                        ? explicitMatchCase.Value
+                        : highlightText.Any(c => char.IsUpper(c));
                     FindNLSStringResult? highlight = FindHighlightRange(text, startAt, highlightText, matchCase);
                     // One args object is reused for every match; SetFindNLSStringResult overwrites
                     // its offset and length before each raise.
